For an MFCU unit, a screen can already ask whether the set temperature is ready to be shown, but not the intake temperature, branch number or group number. Until the unit has answered, these hold the 999 starting value, so a placeholder can appear as a real reading: 999 degrees, an even odder figure in Fahrenheit, or branch 999. Callers should be able to ask, for each of the three, whether there is a value worth displaying, without knowing the placeholder themselves. The existing readers must keep returning what they return today.

The constructor gives `_branchNo`, `_groupNo` and `_tempAirIntake` the starting value 999, meaning that nothing has been received yet. That meaning is private to this class, yet the value goes out through the readers like any other number. The set temperature has an answer to this: the header comment says that `CanDispTempAirSet` uses the 999 starting value to decide whether it can be shown. The other three have no counterpart, so a caller either prints the placeholder or repeats the 999 comparison on its own.

The intake temperature shows the problem best, because `GetTempAirIntake` also converts. In Celsius mode it assigns `_tempAirIntake` untouched, so a unit that has not answered yields 999. In Fahrenheit mode the same starting value goes through the formula: 999 times 9 over 5 is 1798.2, plus 32 is 1830.2, and the rounding leaves 1830.2. A caller that guards against 999 on the converted result therefore catches the Celsius case and misses the Fahrenheit one. The test has to be made on the stored value, and this class is the right place for it.

The branch number has a different trap. `HasBunkiNo` sounds as if it could answer the question, but it returns true for every MFCU unit, whatever `_branchNo` holds. It says that this kind of equipment has a branch number at all, not that the number has arrived. Making it depend on `_branchNo` is tempting but wrong: its Japanese summary describes a capability of the equipment, and callers probably use it to decide whether to offer a branch field in the first place. I leave its result alone and put a pointer in its comment to the new check.

So I add three public methods, `CanDispBranchNo`, `CanDispGroupNo` and `CanDispTempAirIntake`, named after the existing `CanDispTempAirSet` so that the four read as one family. Each returns whether its own field is below 999. I keep them separate because the values probably arrive at different moments, and a single check for all of them would hide a group number that is already known merely because the intake temperature is still missing.

I consider changing `GetTempAirIntake` to return 0 while the starting value is stored, since `d` already starts at 0. That is worse than today for a display: 0 is a believable room reading in Celsius, whereas 999 at least looks wrong. It would also change a result that existing callers may compare against. A nullable return type would break callers outright. A separate question beside the unchanged reader costs them nothing, and they can adopt it screen by screen.

For the comparison I choose less than 999 over not equal to 999. For the temperature it keeps anything at or above the placeholder from being shown, which makes sense for an intake sensor, and a NaN also comes out as not displayable because the comparison is false. For the two integers I use the same bound so that the rule is uniform. The consequence is that a branch or group number of 999 or more can never be reported as displayable. I think that is acceptable, as 999 is already taken as the placeholder, but the real range of those numbers still has to be checked. Negative values and zero count as displayable; judging whether they are sensible is not the purpose here.

Two examples fix the behaviour. On a fresh unit in Fahrenheit mode, `GetTempAirIntake` gives 1830.2 today and there is nothing to ask first; afterwards it still gives 1830.2, but `CanDispTempAirIntake` returns false. Once 24.5 is stored, the reader gives 76.1 as it does today, and the check returns true. In the same way, a fresh unit has `HasBunkiNo` true and `CanDispBranchNo` false, and after branch 3 is stored both are true.

The methods go on the class and not on an interface. The interfaces it implements are probably shared with other unit types, and a new member there would force every implementer to follow. The price is that code holding the unit through an interface needs the concrete type to ask. The factory builds the unit with `new UnitAttributeMFCU(adr, mtNetPackage)`, and that call is unaffected because the constructor keeps its parameters and its starting values.

The comments need some care as well, since the link between the starting values and the checks is easy to break. If someone later changes 999 in the constructor, the checks silently begin to answer true for an unanswered unit. I therefore note the dependency beside the three assignments, extend the header, and state in `GetTempAirIntake` what the starting value turns into in each display mode.

A test should pin down that all three checks are false right after construction, and that storing one value turns only its own check to true. It should cover the bound with 998 and 999, confirm that the intake check gives the same answer in Celsius and Fahrenheit mode, and confirm that `GetTempAirIntake` still returns 999 and 1830.2 for the starting value. `HasBunkiNo` should be asserted as true both before and after a branch number is stored.

@@ -6,7 +6,8 @@
  * return the raw values. Two readers convert for display: GetTempAirIntake follows the library's
  * current temperature unit, and GetTempAirSet hands the set temperature and the half-step flag to
  * ValueDisplayType. CanDispTempAirSet uses the 999 starting value to decide whether the set
- * temperature can be shown.
+ * temperature can be shown, and CanDispTempAirIntake, CanDispBranchNo and CanDispGroupNo do the
+ * same for the intake temperature, the branch number and the group number.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
@@ -77,6 +78,8 @@
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _capacity = 999;
             _preErrorDataNum = 0;
+            // CanDispBranchNo, CanDispGroupNo and CanDispTempAirIntake rely on the 999 given to the
+            // next three fields, and return false until a real value is stored.
             _branchNo = 999;
             _groupNo = 999;
             _tempAirIntake = 999d;
@@ -464,8 +467,37 @@
         /// <remarks></remarks>
         public bool HasBunkiNo()
         {
-            // This is constant true for every MFCU unit, whatever _branchNo holds.
+            // This is constant true for every MFCU unit, whatever _branchNo holds. CanDispBranchNo
+            // tells whether a branch number has been stored.
             return true;
+        }
+        #endregion
+
+        #region 分岐Noの表示が可能かどうか
+
+        /// <summary>
+        /// 分岐Noの表示が可能かどうか
+        /// </summary>
+        /// <returns>表示可能な場合はtrue</returns>
+        /// <remarks></remarks>
+        public bool CanDispBranchNo()
+        {
+            // The 999 starting value, or any value of 999 or more, gives false.
+            return _branchNo < 999;
+        }
+        #endregion
+
+        #region グループNoの表示が可能かどうか
+
+        /// <summary>
+        /// グループNoの表示が可能かどうか
+        /// </summary>
+        /// <returns>表示可能な場合はtrue</returns>
+        /// <remarks></remarks>
+        public bool CanDispGroupNo()
+        {
+            // The 999 starting value, or any value of 999 or more, gives false.
+            return _groupNo < 999;
         }
         #endregion
 
@@ -489,6 +521,21 @@
         }
         #endregion
 
+        #region 吸込温度の表示が可能かどうか
+
+        /// <summary>
+        /// 吸込温度の表示が可能かどうか
+        /// </summary>
+        /// <returns>表示可能な場合はtrue</returns>
+        /// <remarks></remarks>
+        public bool CanDispTempAirIntake()
+        {
+            // The stored Celsius value is tested, so the answer does not depend on the display
+            // type. The 999 starting value, or any value of 999 or more, gives false.
+            return _tempAirIntake < 999d;
+        }
+        #endregion
+
         #region ** 入り切り対応追加 2015/5/28 **
         /// <summary>
         /// 入り切りを設定します
@@ -531,14 +578,15 @@
             if (vdt.TempDispType == ValueDisplayTypeModel.TempDisplayType.Celius) // 摂氏表示
             {
                 // In Celsius the stored value is returned untouched, including the 999 starting
-                // value.
+                // value, so CanDispTempAirIntake has to be asked before the result is shown.
                 d = _tempAirIntake;
             }
             else if (vdt.TempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit) // 華氏表示
             {
                 // The value is converted from Celsius to Fahrenheit and rounded to one decimal by
                 // adding 0.5 to ten times the value and truncating. For example, 22.3 gives 72.14,
-                // then 721.9, then 721, and so 72.1.
+                // then 721.9, then 721, and so 72.1. The 999 starting value is converted as well
+                // and gives 1830.2; CanDispTempAirIntake returns false in that case.
                 d = (int)(((_tempAirIntake * 9d / 5d) + 32.0d) * 10.0d + 0.5d) / 10.0d; // 少数第2位四捨五入
             }
 
